Dropping an ingredient fails when station triggers overlap. Each flag is cleared as soon as any one collider with that tag is left, even while another is still touched. Only the last burner entered is remembered. So an ingredient resting over burner A after brushing past burner B falls instead of landing on A. And one dropped over an empty burner and an occupied one is refused if the occupied burner was entered last. A release should count every station collider still overlapped. When any touched burner is empty, the ingredient should land on one.

Today the station state is four booleans and one Transform, and the trigger callbacks write them directly. OnTriggerEnter2D sets the flag for the entered tag, and for an IncenseBurner it also stores other.transform in currentBurner. OnTriggerExit2D sets the matching flag back to false, and for a burner it sets currentBurner to null. Nothing counts how many colliders with a given tag the ingredient is touching. So the flags describe the last event, not what the ingredient overlaps right now.

The fault is plainest with burners, because the incense branch depends on both the flag and the Transform. Take two adjacent burners A and B. The ingredient is dragged onto A and then brushes into B. Enter on B sets currentBurner to B. The ingredient is then pulled back so it leaves B while still resting on A. Exit on B sets onIncenseBurner to false and currentBurner to null. On release, the condition onIncenseBurner && currentBurner.childCount == 0 is false. The water bowl check fails too, so the else branch sets gravityScale to 1f, switches off raycastTarget and destroys the object after 10 seconds. The player dropped it squarely on an empty burner and watched it fall.

The second case needs no exit at all. Suppose A is empty and B already holds an ingredient, and the dragged one overlaps both, B entered last. currentBurner is B and its childCount is 1, so the branch is refused and the ingredient drops, although A is free and touched. The old flag comment even admits that colliders can overlap. Nothing in the callbacks copes with it.

The mortar, cauldron and water bowl flags share the same weakness. If a station is built from more than one tagged trigger, leaving one of them clears the flag while the ingredient is still inside another. That is probably less common, but the fix is the same, so all four flags should come from one source of truth.

My plan is to keep a private ordered list of the station colliders the ingredient currently overlaps, and rebuild the four public flags from it after every enter and exit. A flag is then true exactly while at least one touched collider has that tag. I use a List<Collider2D> rather than a set because entry order matters: when the current burner is left, I want to fall back to the most recently entered burner that is still touched. System.Collections.Generic and System.Linq are already imported, so Any, LastOrDefault, Where, OrderBy and RemoveAll need no new imports. Enter ignores colliders that are not stations and ignores duplicates. Exit stops early when the collider was never recorded, so unrelated triggers cannot change the flags.

A per-tag counter would be the lighter option the current code hints at, since each flag could become an int. But counters cannot tell me which burner to fall back to, and they drift if an exit is ever missed. The list lets me prune destroyed colliders with RemoveAll(station => station == null) on every rebuild; Unity's overloaded equality makes that work for destroyed components. It also lets me choose among burners by position.

The public fields onMortar, onCauldron, onIncenseBurner, onWaterBowl and currentBurner keep their names and types. Other code and tests may read or set them, and the draggable ingredient prefab is built by adding this component, so nothing about how it is created changes. I also do not rebuild the flags at the start of OnPointerUp. A test that sets onMortar or onIncenseBurner by hand and then calls OnPointerUp would otherwise have its flags wiped by an empty list. The rebuild runs only from the trigger callbacks.

currentBurner keeps its meaning of "the burner to use": the last burner entered that is still touched. Enter still assigns other.transform for a burner. The rebuild checks whether currentBurner is still a touched burner, and if not it replaces it with the last touched burner in entry order, or null when none is left. In the first example, leaving B now leaves the list holding only A, so onIncenseBurner stays true and currentBurner becomes A. On release the ingredient is parented to A and moves to A's position plus 0.37 on y.

For the release itself, the incense branch asks a helper for a free burner, but only while onIncenseBurner is true. The helper returns currentBurner when it exists and has no children, which is exactly today's behaviour when a test sets both fields by hand. Otherwise it looks through the touched burner colliders and returns the empty one nearest the ingredient, by Vector2.Distance between the two positions, or null. In the second example, currentBurner B is occupied, A is touched and empty, so A is returned and the ingredient lands there instead of falling. When every touched burner is full, the helper returns null and the release goes on to the water bowl check and the gravity fallback, as today.

Inside the branch I assign the chosen burner to currentBurner and use a local variable for SetParent and for the target of LeanTween.move. The local matters because the trigger callbacks keep firing after the component is disabled. An exit during the move could reassign currentBurner, and reading a local avoids depending on that. The move target is still computed once when the tween starts, at the same 0.37f offset. The completion callback that spawns the customer item does not read the burner, so it stays as it is.

A side effect is that the old condition could throw a null reference if onIncenseBurner was true while currentBurner was null. The new branch only runs when a burner was actually found, so that path is gone. I am not adding this as a separate guard; it simply follows from choosing the burner first.

Several comments become false and need rewriting. The flag summary must say the flags are rebuilt from every touched collider. The currentBurner summary must describe the fallback and how the burner is chosen. The exit summary's claim that nulling currentBurner is safe because the flag is cleared first no longer describes anything, and the burner branch comment must mention choosing an empty touched burner.

Tests should pin down both examples. Entering A then B and exiting B must leave onIncenseBurner true and currentBurner equal to A, and a release must parent the ingredient to A. Overlapping an occupied B, entered last, and an empty A must put the ingredient on A. Entering and then leaving two cauldron-tagged colliders in turn must keep onCauldron true until the second exit. Existing tests that set the flags by hand and expect gravityScale 1f after a refused drop must still pass, because the flags are never recomputed from an empty list during OnPointerUp.

@@ -22,8 +22,10 @@
     /// </summary>
     public bool isDraggable = true;
     /// <summary>
-    /// Kept in sync by the trigger callbacks below. More than one can be true when station
-    /// colliders overlap; OnPointerUp then takes the first branch whose conditions hold.
+    /// Rebuilt from every station collider the ingredient still overlaps whenever a trigger is
+    /// entered or left, so a flag stays true while any collider with that tag is touched. More
+    /// than one can be true when station colliders overlap; OnPointerUp then takes the first
+    /// branch whose conditions hold.
     /// </summary>
     public bool onMortar, onCauldron, onIncenseBurner, onWaterBowl;
     /// <summary>
@@ -32,10 +34,16 @@
     /// </summary>
     public bool isAddedToCauldron;
     /// <summary>
-    /// The burner whose trigger was last entered, set to null on exit; the incense branch makes it
-    /// the ingredient's parent.
+    /// The burner whose trigger was last entered and is still touched. When it is left, the most
+    /// recently entered burner still touched takes its place, or null when none is. The incense
+    /// branch uses it when it is empty, otherwise the nearest empty touched burner, and makes the
+    /// chosen burner the ingredient's parent.
     /// </summary>
     public Transform currentBurner;
+    /// <summary>
+    /// Every station trigger the ingredient currently overlaps, in the order they were entered.
+    /// </summary>
+    private readonly List<Collider2D> touchedStations = new List<Collider2D>();
 
     public void OnDrag(PointerEventData eventData)
     {
@@ -189,17 +197,20 @@
             }
         }
 
-        // Needs an empty burner. Unlike the other stations, this branch keeps the ingredient in
-        // the scene as the burner's child instead of destroying it.
-        if(onIncenseBurner && currentBurner.childCount == 0)
-        {
+        // Needs an empty burner among those the ingredient touches: currentBurner when it is
+        // empty, otherwise the nearest empty touched burner. Unlike the other stations, this
+        // branch keeps the ingredient in the scene as the burner's child instead of destroying it.
+        Transform freeBurner = onIncenseBurner ? FindFreeBurner() : null;
+        if(freeBurner != null)
+        {
+            currentBurner = freeBurner;
             isDraggable = false;
             GetComponent<DraggableIngredient>().enabled = false;
 
             GameObject.Find("IngredientSelectionPanelVerticallyScrollableVariant(Clone)").transform.Find("IngredientSelectionPanel").GetComponent<CloseButton>().ClosePanel();
 
             // Reparenting to the burner also takes the ingredient out of OnDrag's allowed parents.
-            transform.SetParent(currentBurner);
+            transform.SetParent(freeBurner);
 
             GameObject inventoryIngredient = GameManager.Instance.ingredientsInInventory.Where(ingredient => ingredient.GetComponent<IngredientInfo>().id == GetComponent<IngredientInfo>().id).FirstOrDefault();
             inventoryIngredient.GetComponent<IngredientInfo>().ingredientAmount -= 1;
@@ -210,7 +221,7 @@
             // Moves to 0.37 world units above the burner's centre. When the move ends, a draggable
             // customer item is spawned only if the spawn point is empty, so a second burner does
             // not produce a second item.
-            LeanTween.move(gameObject, new Vector2(currentBurner.position.x, currentBurner.position.y + 0.37f), 0.25f).setOnComplete(() =>
+            LeanTween.move(gameObject, new Vector2(freeBurner.position.x, freeBurner.position.y + 0.37f), 0.25f).setOnComplete(() =>
             {
                 if (GameObject.Find("CustomerItemSpawnPoint").transform.childCount == 0)
                 {
@@ -295,64 +306,81 @@
     }
 
     /// <summary>
-    /// Sets the flag for the station tag entered. A burner also records its transform so
-    /// OnPointerUp knows which burner to use.
+    /// Records the station collider entered and rebuilds the flags. A burner also becomes
+    /// currentBurner so OnPointerUp tries it first.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if(other.CompareTag("Mortar"))
-        {
-            onMortar = true;
+        if (!IsStation(other) || touchedStations.Contains(other))
+        {
             return;
         }
 
-        if (other.CompareTag("Cauldron"))
-        {
-            onCauldron = true;
+        touchedStations.Add(other);
+
+        if (other.CompareTag("IncenseBurner"))
+        {
+            currentBurner = other.transform;
+        }
+
+        RefreshStationFlags();
+    }
+
+    /// <summary>
+    /// Forgets the station collider left and rebuilds the flags, so a flag is cleared only when
+    /// no other collider with that tag is still touched. Leaving currentBurner hands it to the
+    /// last burner still touched, or null.
+    /// </summary>
+    private void OnTriggerExit2D(Collider2D other)
+    {
+        if (!touchedStations.Remove(other))
+        {
             return;
         }
 
-        if(other.CompareTag("IncenseBurner"))
-        {
-            onIncenseBurner = true;
-            currentBurner = other.transform;
-            return;
-        }
-
-        if (other.CompareTag("WaterBowl"))
-        {
-            onWaterBowl = true;
-        }
-    }
-
-    /// <summary>
-    /// Clears the matching flag on leaving. Leaving a burner also nulls currentBurner, which is
-    /// safe because onIncenseBurner is false first, so the burner branch never reads it.
-    /// </summary>
-    private void OnTriggerExit2D(Collider2D other)
-    {
-        if (other.CompareTag("Mortar"))
-        {
-            onMortar = false;
-            return;
-        }
-
-        if (other.CompareTag("Cauldron"))
-        {
-            onCauldron = false;
-            return;
-        }
-
-        if (other.CompareTag("IncenseBurner"))
-        {
-            onIncenseBurner = false;
-            currentBurner = null;
-            return;
-        }
-
-        if (other.CompareTag("WaterBowl"))
-        {
-            onWaterBowl = false;
-        }
+        RefreshStationFlags();
+    }
+
+    private static bool IsStation(Collider2D other)
+    {
+        return other.CompareTag("Mortar") || other.CompareTag("Cauldron") || other.CompareTag("IncenseBurner") || other.CompareTag("WaterBowl");
+    }
+
+    /// <summary>
+    /// Drops destroyed colliders, sets each flag from the colliders still touched and keeps
+    /// currentBurner pointing at a touched burner.
+    /// </summary>
+    private void RefreshStationFlags()
+    {
+        touchedStations.RemoveAll(station => station == null);
+
+        onMortar = touchedStations.Any(station => station.CompareTag("Mortar"));
+        onCauldron = touchedStations.Any(station => station.CompareTag("Cauldron"));
+        onIncenseBurner = touchedStations.Any(station => station.CompareTag("IncenseBurner"));
+        onWaterBowl = touchedStations.Any(station => station.CompareTag("WaterBowl"));
+
+        if (currentBurner == null || !touchedStations.Any(station => station.CompareTag("IncenseBurner") && station.transform == currentBurner))
+        {
+            Collider2D lastBurner = touchedStations.LastOrDefault(station => station.CompareTag("IncenseBurner"));
+            currentBurner = lastBurner != null ? lastBurner.transform : null;
+        }
+    }
+
+    /// <summary>
+    /// The burner a release should use: currentBurner when it is empty, otherwise the empty
+    /// touched burner nearest the ingredient, or null when every touched burner holds something.
+    /// </summary>
+    private Transform FindFreeBurner()
+    {
+        if (currentBurner != null && currentBurner.childCount == 0)
+        {
+            return currentBurner;
+        }
+
+        return touchedStations
+            .Where(station => station != null && station.CompareTag("IncenseBurner") && station.transform.childCount == 0)
+            .OrderBy(station => Vector2.Distance(station.transform.position, transform.position))
+            .Select(station => station.transform)
+            .FirstOrDefault();
     }
 }
